A required field that holds a yes/no answer passes validation even when the answer is false, because only null and blank strings count as missing. That makes the attribute useless for a consent box that has to be ticked before someone can go on. Let whoever applies the attribute ask, through a setting called RequireChecked, that false be treated as not filled in. It should be off by default, so existing validation keeps its present results and messages.

Both IsValid overloads decide whether a field is filled in with the same two questions: is field.GetValue() null, and is it a string that is blank. Anything else passes. A boolean false is neither null nor a string, so a required, visible field holding false is accepted exactly like one holding true. For a plain yes/no question that is right, since "no" is an answer. For a box that must be ticked it is wrong, and the attribute offers no way to say which of the two is meant.

The class cannot work out the difference from the value alone, so the person applying the attribute has to state it. I add a public boolean property, RequireChecked, which stays false unless set. Making false fail for every required field would be shorter, but it would start rejecting legitimate "no" answers. The two callers I know of, ValidatableElement and ViewModelBase, construct the attribute with only ErrorMessage set to "Required field", so with the default they get the same verdicts as today. They have to set the property themselves once they want the stricter rule, probably only for particular fields.

The rule has to hold in both overloads, and today each spells out the null and blank checks separately. Adding a third check to each would give two more lines that can drift apart. I would rather move the question into one private method, IsMissing, that takes the value, and let each overload turn its answer into its own kind of result. A side effect is that GetValue is read once per validation rather than up to three times for the null and string checks, so the whole decision rests on a single value.

Take a required, visible field whose value is false. Under the present lines the boolean overload returns true and the context overload returns ValidationResult.Success. With RequireChecked left alone, both still do. With it set to true, the boolean overload returns false and the context overload returns a ValidationResult carrying the FormatErrorMessage text and the member name. A value of "   " fails before and after, whatever the property says.

The edges are few. A nullable boolean without a value arrives as null when boxed, so it is already missing and needs no special handling. The string "false" is text, not a boolean, and still passes; I do not want to parse strings here. The early return for fields that are not required or are hidden stays ahead of the new check, so a hidden unticked box cannot block anyone. Whether the enrollment fields behind check boxes really return a boolean from GetValue still has to be checked before a caller turns this on.

Tests should pin down false and true with the property both off and on, through both overloads, and confirm that the failing context result names the member. They should also cover null and a blank string with the property off, since those checks move, and a hidden field holding false with the property on, which must pass. The comment at the top describes the rules, so it needs a sentence about the new one.

@@ -1,8 +1,8 @@
 /*
  * Validates an EnrollmentField wrapper rather than a raw value. A field that is not required, or
  * is hidden, always passes. Otherwise its value must be non-null and, if it is a string, not
- * blank. Both IsValid overloads apply the same rules, and the context overload reports the failure
- * against the member name.
+ * blank. With RequireChecked set, a boolean value of false fails as well. Both IsValid overloads
+ * apply the same rules, and the context overload reports the failure against the member name.
  */
 using System.ComponentModel.DataAnnotations;
 using Talsafen.Models;
@@ -10,6 +10,12 @@
 {
     public class RequiredFieldAttribute : ValidationAttribute
     {
+        /// <summary>
+        /// When true, a boolean value of false counts as missing, as for a consent box that has to
+        /// be ticked. The default is false, which accepts either answer.
+        /// </summary>
+        public bool RequireChecked { get; set; }
+
         /// <summary>
         /// A non-blank ErrorMessage replaces the generated text. Otherwise a member named Email
         /// yields "The Email field is required."
@@ -30,12 +36,20 @@
             //skip requiredness if not required or not visible
             if (!field.IsRequired || field.IsHidden)
                 return true;
-            if (field.GetValue() == null)
-                return false;
-            if (field.GetValue() is string text && string.IsNullOrWhiteSpace(text))
-                return false;
+            return !IsMissing(field.GetValue());
+        }
 
-            return true;
+        /// <summary>
+        /// Null and blank strings are missing. False is missing only when RequireChecked is set.
+        /// </summary>
+        private bool IsMissing(object value)
+        {
+            if (value == null)
+                return true;
+            if (value is string text)
+                return string.IsNullOrWhiteSpace(text);
+
+            return RequireChecked && value is bool isChecked && !isChecked;
         }
 
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
@@ -47,9 +61,7 @@
             //skip requiredness if not required or not visible
             if (!field.IsRequired || field.IsHidden)
                 return ValidationResult.Success;
-            if (field.GetValue() == null)
-                return new ValidationResult(FormatErrorMessage(validationContext.MemberName), new string[] { validationContext.MemberName });
-            if (field.GetValue() is string && string.IsNullOrWhiteSpace((string)field.GetValue()))
+            if (IsMissing(field.GetValue()))
                 return new ValidationResult(FormatErrorMessage(validationContext.MemberName), new string[] { validationContext.MemberName });
             return ValidationResult.Success;
         }
